D3_TRVM_OMS accepts values its table cannot store, and nothing says so until a save is attempted. PLACE_DTP and EX_CAUSE_DTP take text longer than 250 characters, and DATETIME_DTP takes dates before 1753. We want the entity to report these through the standard IDataErrorInfo contract, per property and as an overall summary, so that bound forms can mark the offending field while the user is still on it. Assigning such values must keep working as it does today, without exceptions. Null stays valid in all three, and the entity must not gain new public properties.

The class describes its columns in attributes: PLACE_DTP and EX_CAUSE_DTP are mapped as NVarChar(250), and DATETIME_DTP as DateTime. Those strings are mapping information and do not restrict what the property holds. The comment on PLACE_DTP says as much, since it notes that any string, including null, goes straight into the field. The .NET types are simply wider than the column types, and nothing in the class bridges that difference.

The consequence is that a bad value surfaces late. A place description that is too long sits in the entity looking perfectly normal, and the trouble appears only when the row is written, away from the field where it was typed. The date has the same gap in a less obvious form: a .NET DateTime goes back to year 1, while the SQL Server DateTime type starts at 1 January 1753. A mistyped year is an ordinary way to land in between.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, so it is clearly meant to be observed by other code. IDataErrorInfo comes from the same namespace and is the contract that .NET data binding uses to ask an object what is wrong with a given property. Implementing it needs no new import and leaves the decision about how to present an error to whoever binds the object.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does: code that today sets a long string and shortens it before saving would start failing. Silent truncation is worse, since it loses what the user wrote without telling anyone. Reporting leaves the stored value untouched and merely makes the problem visible, and saving is no more blocked than it is now.

I implement both interface members explicitly. A public Error property would turn up in any grid that builds its columns from public properties, and a public indexer would widen the surface of an entity that is otherwise just a row. Explicit members are reached only through the interface, which is how binding code uses them. Neither carries a ColumnAttribute, so neither describes a column, and the program's GetTable<D3_TRVM_OMS>() call still compiles against the same type.

The two limits go at the top of the class as a constant of 250 and a static date of 1 January 1753. It would be nicer to have a single source for the length, but the attribute takes its DbType as text, and pulling the number out of that by reflection is heavy machinery for one integer. The price is that the figure exists in the mapping and in the constant, so I say in the comment that the two must agree. Anyone who widens the column has a pointer to the other place.

Take a PLACE_DTP of 260 characters. At present the class offers no way to ask about it; it declares only the two notification interfaces. With the new members, asking the interface for "PLACE_DTP" returns "PLACE_DTP: 260 characters entered, at most 250 allowed." A string of exactly 250 characters gives an empty string, because the check accepts any length up to and including the limit. Length counts UTF-16 units, which is also how NVarChar counts, so characters outside the basic plane are measured alike on both sides.

For the date, suppose someone enters 14 May 0201 when they mean 2021. The nullable DateTime holds it without complaint today. Under the new code the answer for "DATETIME_DTP" is "DATETIME_DTP: the year must be 1753 or later, but 201 was entered." I print years rather than whole dates on purpose: formatting a full date depends on the current culture and its calendar, while an integer year taken from the value reads the same everywhere. Since the boundary is the first day of 1753, naming the year loses nothing.

Null needs care, because all three columns are nullable. For text I test for null before touching Length. For the date, the lifted less-than comparison yields false when there is no value, so a missing date falls through to the empty result without a separate branch. An unknown or null property name reaches the default case of the switch and also gives an empty string, which is what a binding expects when it asks about ID or D3_SLID.

The summary gathers the same three checks and joins the non-empty messages with a line break. I build it from the same two helpers as the indexer so the wording cannot drift apart. When all three values fit, the joined result is an empty string, so a caller can test one property before saving. Nothing is cached: each request reads the fields as they stand, so a corrected value clears its message the next time anyone asks.

I leave D3_OTRVL_OMS alone. Its columns are all integers, so it has no text length or date range to report. That does make the opening description wrong where it says the two classes differ only in their columns, so that sentence has to change. The comments on the date and the place also need to say that an oversized value is kept but reported, and EX_CAUSE_DTP deserves a short note that the same limit applies to it.

Tests should pin the boundaries: 250 characters passes and 251 does not, for each text property; 1 January 1753 passes and the last day of 1752 does not. They should also check that null is clean in all three, that an unknown name returns an empty string rather than throwing, and that the summary lists two messages when two fields are wrong. One more should assign an overlong text and read it back unchanged. It still has to be checked which forms bind to this entity, because some controls probably start showing error marks as soon as the interface is present.

@@ -4,7 +4,8 @@
  * when it loads rows. It learns of edits through the PropertyChanging and PropertyChanged events,
  * which every setter raises only when the new value differs from the stored one. Both classes have
  * an identity primary key that the database assigns and that is copied back into ID after an
- * insert. The two classes share no state and differ only in their columns.
+ * insert. The two classes share no state. Apart from their columns they differ in one point:
+ * D3_TRVM_OMS also reports, through IDataErrorInfo, text and dates its columns cannot hold.
  */
 using System;
 using System.Data;
@@ -20,8 +21,18 @@
     /// DataContext read and write that table's rows as instances of this type.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.D3_TRVM_OMS")]
-    public class D3_TRVM_OMS : INotifyPropertyChanging, INotifyPropertyChanged
+    public class D3_TRVM_OMS : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Longest text the NVarChar(250) columns can hold; it must agree with their DbType.
+        /// </summary>
+        private const int maxTextLength = 250;
+
+        /// <summary>
+        /// Earliest date the database type DateTime can hold.
+        /// </summary>
+        private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// One shared instance with an empty property name is reused for every changing
         /// notification, so no allocation happens per set, but a PropertyChanging handler cannot
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// The column has no NOT NULL, so it maps to a nullable DateTime, and a database NULL loads
-        /// as a value without HasValue.
+        /// as a value without HasValue. The .NET type reaches further back than the column type, so
+        /// a date before minColumnDate is kept here but reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DATETIME_DTP", DbType = "DateTime")]
         public System.Nullable<System.DateTime> DATETIME_DTP
@@ -136,8 +148,9 @@
         }
 
         /// <summary>
-        /// NVarChar(250) describes the database column only; the setter passes any string,
-        /// including null, straight into the field.
+        /// NVarChar(250) describes the database column; the setter passes any string, including
+        /// null, straight into the field. Text longer than maxTextLength is kept but reported
+        /// through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PLACE_DTP", DbType = "NVarChar(250)")]
         public string PLACE_DTP
@@ -159,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Has the same length limit as PLACE_DTP, reported in the same way.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EX_CAUSE_DTP", DbType = "NVarChar(250)")]
         public string EX_CAUSE_DTP
         {
@@ -177,6 +193,65 @@
             }
         }
                 
+        /// <summary>
+        /// Messages of all properties whose value does not fit its column, one per line, or an empty
+        /// string. Implemented explicitly so that it does not appear among the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    GetDateError("DATETIME_DTP", this._DATETIME_DTP),
+                    GetTextError("PLACE_DTP", this._PLACE_DTP),
+                    GetTextError("EX_CAUSE_DTP", this._EX_CAUSE_DTP)
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value fits the column or the
+        /// property has no limit to check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DATETIME_DTP":
+                        return GetDateError(columnName, this._DATETIME_DTP);
+                    case "PLACE_DTP":
+                        return GetTextError(columnName, this._PLACE_DTP);
+                    case "EX_CAUSE_DTP":
+                        return GetTextError(columnName, this._EX_CAUSE_DTP);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string GetTextError(string columnName, string value)
+        {
+            if ((value == null) || (value.Length <= maxTextLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0}: {1} characters entered, at most {2} allowed.", columnName, value.Length, maxTextLength);
+        }
+
+        private static string GetDateError(string columnName, System.Nullable<System.DateTime> value)
+        {
+            // The lifted comparison is false for null, so a missing date is never an error.
+            if (value < minColumnDate)
+            {
+                return String.Format("{0}: the year must be {1} or later, but {2} was entered.", columnName, minColumnDate.Year, value.Value.Year);
+            }
+            return String.Empty;
+        }
+
         /// <summary>
         /// A DataContext that tracks changes subscribes here. With no subscribers, setters still
         /// store values but notify no one.
